Known-issue matching only recognises a failure when the configured failure reason appears word for word inside the actual failure message. Many real failures carry changing parts, such as durations, counters or generated IDs, so one known bug cannot be described by a single fixed string. Users end up listing many variants or missing matches entirely. Bug entries should be able to mark their failure reason as a regular expression that is matched against the actual failure message. Entries that do not ask for this must keep today's plain substring behaviour exactly.

Today `Match` does only one thing. It returns `failureReason.Contains(this.FailureReason)`, an ordinal substring test of the stored reason against the actual message. The report code relies on it: it calls `bugInfo.Match(failureReason)` to decide whether a failed test is covered by a known bug. A message such as "Timeout after 3050 ms" can therefore only match a stored reason that is a literal piece of it. If the number changes between runs, the entry stops matching. The file already imports `System.Text.RegularExpressions`, yet nothing in it uses that namespace, which makes pattern matching an obvious next step here.

I could switch `Match` to always treat `FailureReason` as a pattern, but that would silently change the meaning of existing entries. Any stored reason containing characters like `(`, `[`, `.` or `?` would start to behave differently, or become invalid. I could also use a marker prefix inside the reason text, but that changes how stored strings are read, and a prefix could clash with real messages. An explicit opt-in flag on the bug entry is the safest choice. I add a public `FailureReasonIsRegex` field next to `FailureReason`, defaulting to false, so every existing entry and every existing construction path behaves as before.

For the bug-list reader, the existing pattern for configuration values is `SetKnownIssue(string value)`. It passes the raw cell text through `HumanLanguage.IsPositive` and only ever switches the flag on. I mirror that with `SetFailureReasonIsRegex(string value)`, so a reader can feed a "yes/no"-style column straight in, the same way it handles the known-issue column. Wiring a column to it in the reader is a separate step, probably done in the same place where `SetKnownIssue` is called. Nothing in this class forces that step.

For code that builds entries directly, I add a four-argument constructor `(testCaseID, failureReason, knownIssue, failureReasonIsRegex)`. It chains to the existing three-argument constructor and then sets the flag. That way the assignment of the test case ID, reason and known-issue state lives in one place. The existing constructors keep their signatures, so `new BugInfo()` and the other overloads compile and behave as they do now.

In `Match`, when the flag is set, I call `Regex.IsMatch(failureReason, this.FailureReason)`. This is an unanchored search, like `Contains`, so the pattern only has to appear somewhere in the message. I deliberately do not add anchors or options such as case-insensitivity. If a user wants them, they can write `^`, `$` or `(?i)` in the pattern itself. An invalid pattern makes `Regex.IsMatch` throw `ArgumentException`. A typo in one bug entry should not break report generation, so I catch it and fall through to the same `Contains` check used today, treating the text literally. A null actual message raises `ArgumentNullException`, which is an `ArgumentException`, and it then reaches `Contains`, which throws on null just as the current code does. So that case does not change either.

Here are two examples. Take a stored reason of `Timeout after \d+ ms` and an actual message of "Timeout after 3050 ms". Currently `Match` returns false, because the literal backslash-d text is not in the message. With the flag set, it returns true. With the flag left at false, it still returns false. Now take a stored reason of `Expected [x` with the flag set and an actual message of "Expected [x] but got y". The pattern is invalid (an unterminated set), so the exception is caught and `Contains` returns true, the same answer the current code gives.

One edge case stays as it is. An empty `FailureReason` matches everything through `Contains("")`. An empty regex also matches everything, so the flag does not change that. `Match` had no documentation, so I add a summary that states both modes, so that readers of the report code know what a match means.

Tests should cover these cases. The default entry behaves as a substring match. A regex entry matches a varying number. A regex entry with the flag off does not match. An invalid pattern falls back to the literal check. `SetFailureReasonIsRegex` sets the flag only for positive values and never clears it. The new constructor carries over the test case ID, reason and known-issue flag together with the regex flag.

@@ -32,6 +32,11 @@
         /// Failure reason of a bug.
         /// </summary>
         public string FailureReason = "";
+
+        /// <summary>
+        /// Indicates that FailureReason is a regular expression rather than a plain substring.
+        /// </summary>
+        public bool FailureReasonIsRegex = false;
 
         /// <summary>
         /// Is specified by user instead of failure reason
@@ -76,8 +81,37 @@
             KnownIssue = knownIssue;
         }
 
+        /// <summary>
+        /// Updates corresponding properties
+        /// </summary>
+        /// <param name="testCaseID">ID of the test case</param>
+        /// <param name="failureReason">Because failure is considered as aacceptable</param>
+        /// <param name="knownIssue">Indicator of bug issue is it is a known issue</param>
+        /// <param name="failureReasonIsRegex">Indicator that failure reason is a regular expression</param>
+        public BugInfo(string testCaseID, string failureReason, bool knownIssue, bool failureReasonIsRegex)
+            : this(testCaseID, failureReason, knownIssue)
+        {
+            FailureReasonIsRegex = failureReasonIsRegex;
+        }
+
+        /// <summary>
+        /// Checks whether an actual failure reason corresponds to this bug
+        /// </summary>
+        /// <param name="failureReason">Actual failure reason of a test case</param>
+        /// <returns>True if FailureReason is a substring of the actual reason or, when FailureReasonIsRegex is set, if the pattern matches it</returns>
         public bool Match(string failureReason)
         {
+            if (FailureReasonIsRegex)
+            {
+                try
+                {
+                    return Regex.IsMatch(failureReason, this.FailureReason);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid pattern, so treat it as plain text
+                }
+            }
             return failureReason.Contains(this.FailureReason);
         }
 
@@ -91,6 +125,16 @@
                 KnownIssue = true;
         }
 
+        /// <summary>
+        /// Determines whether the failure reason has to be treated as a regular expression
+        /// </summary>
+        /// <param name="value">Contains string value that will be converted to boolean</param>
+        public void SetFailureReasonIsRegex(string value)
+        {
+            if (HumanLanguage.IsPositive(value))
+                FailureReasonIsRegex = true;
+        }
+
 
     }
 }
